The node info keeps the inputs and outputs of a plugin node together in one ordered list. Its documentation says the list is meant for mapping the Source Model 'Inputs' and 'Outputs' collections to the plugin node's terminals, but nothing does that mapping. Every consumer has to count through mixed directions itself, and taking a position in 'Inputs' as a list index silently picks the wrong terminal.

The node info should translate a direction and a position within that direction to the index in the full list, and back again. Positions and indexes that do not exist should be rejected with an out-of-range error. Existing behaviour stays unchanged.

The remark on Terminals says that the list is useful for later mapping of the Source Model 'Inputs' and 'Outputs' collections to the plugin node's terminals. That is a statement of intent only. The property returns one view with terminals of every direction in it, in the order in which they were added, and a caller who holds a position in 'Inputs' has to work out the rest alone.

The difficulty is that two numbering schemes are in play. The full list numbers all terminals together, while 'Inputs' and 'Outputs' each start from zero. The two schemes agree only for terminals that have no terminal of another direction before them. A layout with all inputs first therefore hides a mistake for the inputs and exposes it for the outputs, and an interleaved layout exposes it for both.

Take a node info with three entries: `a` is an input, `b` is an output and `c` is an input. In 'Inputs', `c` is at position 1. Today the only numbering on offer is that of Terminals, where index 1 is `b`, an output. Code that uses the position directly gets no exception, just a terminal with the wrong name, data type and side.

I want the translation to live in this class, because it owns the order on which the translation depends. GetTerminalIndex takes a direction and a position and returns the index in the full list. For the example, an input at position 1 gives index 2, and an output at position 0 gives index 1. GetPositionInDirection goes the other way: index 2 gives position 1, and index 1 gives position 0.

One alternative is a pair of filtered collections, one for inputs and one for outputs. They would give a caller the right CommonPluginNodeTerminalInfo, but not its index, and the index is what is needed to reach the matching terminal on the node. A PluginNode constructor copies the Terminals of a node info into a list, so the node's terminals are probably created in that same order. That still has to be checked before a caller uses the index on the node itself.

Another alternative is to maintain a lookup table as terminals are added. The Direction property rules this out, because it has a public setter and can change after AddTerminal has run. A stored table would then be wrong without anyone noticing. Both new methods read the directions from the list on each call, so they always reflect the current state. The cost is one pass over the terminals of a single node, which is a short list in practice.

I take the direction as a parameter instead of writing separate methods for inputs and outputs. The counting is identical for both, so twin methods would only duplicate the loop. It also means that the class makes no assumption about which values Direction has. Any value is compared for equality, and one that no terminal uses simply has no valid positions.

Out-of-range arguments need a definite answer. GetTerminalIndex counts a copy of the position down at each match and returns when the count is zero. If the list ends first, it throws ArgumentOutOfRangeException for `position`. With the example, position 2 among the inputs runs past `a` and `c` and throws. A negative position starts below zero and only moves further away, so it ends in the same exception without a separate check. An empty list also throws for every position.

GetPositionInDirection checks its argument before using it, so that the exception names `terminalIndex` and not a parameter of the underlying list. The valid range is from zero up to, but not including, the number of terminals. I prefer exceptions to a return value of -1 in both methods, because an ignored -1 would only move the failure to a later place that is harder to understand. A null entry is not caught by AddTerminal, and the new methods fail on it when they read its Direction. I leave that as it is, since it is a separate question.

The mapping is only right if the Source Model side uses the same order. The comment in CreateSourceModelTerminals already says that one terminal is produced per entry in stored order, so picking out one direction from its result keeps the relative order. I add that consequence to the comment, because a later reordering there would break the mapping. Two assumptions remain to be confirmed: that a node's 'Inputs' and 'Outputs' keep the order of the terminals they are given, and that ToSourceModelDirection never merges two directions into one.

Some documentation has to follow. The class gets a remark that explains the two numbering schemes, and the remark on Terminals now points to the method that does the mapping. The comment in AddTerminal gains the guarantee that appending moves no earlier terminal, which holds because positions count only the entries in front. The Direction property warns that setting it later also changes the reported positions. No existing signature or result changes, so callers that read Terminals get what they get today.

A test should use an interleaved layout like the one above, since an inputs-first layout would let a naive implementation pass for the inputs. It should check each terminal in both directions and confirm that translating there and back returns the starting index. It should also pin the exceptions for a position of -1, for a position equal to the number of matching terminals, and for an index equal to the length of the list. A last case should change the Direction of `b` to input after it is added and expect `c` to move from position 1 to position 2.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using NationalInstruments.Core;
 using NationalInstruments.SourceModel;
@@ -7,12 +8,20 @@
     /// <summary>
     /// Describes the terminal layout of a common plugin node.
     /// </summary>
+    /// <remarks>
+    /// A terminal can be identified in two ways: by its index in <see cref="Terminals"/>, or by its
+    /// direction together with its position among the terminals of that direction. The second way
+    /// matches the Source Model, which has separate 'Inputs' and 'Outputs' collections.
+    /// </remarks>
     public sealed class CommonPluginNodeInfo
     {
         /// <summary>
         /// Contains information about the terminals of the new plugin node.
         /// </summary>
-        /// <remarks>Usefull for later mapping of the Source Model 'Inputs' and 'Outputs' collections to the plugin node's terminals.</remarks>
+        /// <remarks>
+        /// Terminals of all directions share this one list. Use <see cref="GetTerminalIndex"/> to map an item of the
+        /// Source Model 'Inputs' or 'Outputs' collection to its entry here.
+        /// </remarks>
         public EnumerableView<CommonPluginNodeTerminalInfo> Terminals
         {
             get
@@ -53,7 +62,8 @@
         {
             // Order matters: terminals are kept in the order they are added, and
             // CreateSourceModelTerminals produces them in the same order. Duplicates are not
-            // rejected.
+            // rejected. Appending changes neither the index nor the position within its direction
+            // of any terminal that was added earlier.
             _terminals.Add(terminalInfo);
         }
 
@@ -65,6 +75,8 @@
         {
             // One Source Model terminal is produced per entry, in stored order. SideIndex and
             // Usage are not carried over. An empty list yields an empty result.
+            // GetTerminalIndex relies on this order: within one direction, the created terminals
+            // have the same positions as their entries.
             List<NodeTerminal> sourceModelNodeTerminals = new List<NodeTerminal>();
             foreach (var terminalInfo in _terminals)
             {
@@ -72,6 +84,58 @@
                 sourceModelNodeTerminals.Add(sourceModelNodeTerminal);
             }
             return sourceModelNodeTerminals;
+        }
+
+        /// <summary>
+        /// Maps a position among the terminals of one direction to an index in <see cref="Terminals"/>.
+        /// </summary>
+        /// <param name="direction">The direction of the terminal.</param>
+        /// <param name="position">Zero-based position among the terminals with that direction.</param>
+        /// <returns>The zero-based index of the terminal in <see cref="Terminals"/>.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">There is no terminal at the given position.</exception>
+        public int GetTerminalIndex(Direction direction, int position)
+        {
+            // Directions are read on every call, because they can be set after a terminal was added.
+            // A negative position never counts down to zero, so it ends in the exception as well.
+            int remaining = position;
+            for (int i = 0; i < _terminals.Count; i++)
+            {
+                if (_terminals[i].Direction != direction)
+                {
+                    continue;
+                }
+                if (remaining == 0)
+                {
+                    return i;
+                }
+                remaining--;
+            }
+            throw new ArgumentOutOfRangeException("position");
+        }
+
+        /// <summary>
+        /// Maps an index in <see cref="Terminals"/> to the position among the terminals of the same direction.
+        /// </summary>
+        /// <param name="terminalIndex">Zero-based index in <see cref="Terminals"/>.</param>
+        /// <returns>The zero-based position among the terminals with the same direction.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">There is no terminal at the given index.</exception>
+        public int GetPositionInDirection(int terminalIndex)
+        {
+            if (terminalIndex < 0 || terminalIndex >= _terminals.Count)
+            {
+                throw new ArgumentOutOfRangeException("terminalIndex");
+            }
+
+            Direction direction = _terminals[terminalIndex].Direction;
+            int position = 0;
+            for (int i = 0; i < terminalIndex; i++)
+            {
+                if (_terminals[i].Direction == direction)
+                {
+                    position++;
+                }
+            }
+            return position;
         }
     }
 
@@ -86,7 +150,8 @@
         public string Name { get; set; }
                 
         /// <summary>
-        /// Terminal direction.
+        /// Terminal direction. Setting it on a terminal that already belongs to a
+        /// <see cref="CommonPluginNodeInfo"/> also changes the positions reported by that node info.
         /// </summary>
         public Direction Direction { get; set; }
 
